If prototype preloading keeps failing after loading, the plugin retries every 30th frame for the rest of the session and logs a warning on every attempt. That is about 120 identical warnings a minute at 60 fps, with no sign that anything will change. Retries should slow down after repeated failures, to a sensible ceiling, so a lasting problem stops flooding the log. A newly loaded game should go back to quick retries, and eventual success after earlier failures should be reported. The tech unlock self-check keeps its current every-30-frames rhythm.

Today `Update` runs two throttled jobs. While `Protos.Preloaded` is false and `GameMain.data` is set, it waits until LDBTool's post-add callback has fired, or no callback is registered. Then it calls `Protos.PreloadAll()` on every frame where `UnityEngine.Time.frameCount % 30 == 0`, and each exception becomes a `LogWarning` with the message. Once preloading succeeds, `Protos.EnsureTechState()` runs on the same 30-frame rhythm. The header comment and the inline comments describe this fixed cadence.

The weakness is that the preload retry has no memory. A failure caused by something that will not fix itself, such as a missing proto or a conflicting mod, looks the same on every attempt. The loop still hits it every 30 frames indefinitely. From frame 60 to frame 660 that is 21 attempts and 21 identical warnings, and the pattern continues for the whole session. It buries other output and wastes work on a call that probably walks a good part of the item table each time.

I want an exponential backoff that lives in this file, since this file owns the scheduling. Each instance gets a next-attempt frame and a current interval. The interval starts at 30, doubles after each failed attempt and is capped at 600. An attempt runs when `frameCount` has reached the scheduled frame.

I am not giving up after N attempts. A late success is still possible, for example when another mod finishes its own setup later, and a hard stop would leave the lens unusable with no recovery. A 600-frame ceiling keeps the noise to roughly one line every ten seconds while still allowing recovery.

A failure has two forms. Either `PreloadAll` throws, or it returns without setting `Protos.Preloaded`. The old comment says the next try comes "until Preloaded becomes true", so both count as failure and both schedule the next attempt. Only the throwing case logs, with the same text as before. On success after at least one failure, I log an info line with the number of attempts, so someone reading the log can see the earlier warnings were resolved. I put this in a small `TryPreload` helper, because a bare try/catch inline in `Update` no longer fits once it also has to reschedule.

Backoff should not survive into a fresh game. If the player loads another save, `GameMain.data` is most likely a new object. After a long failing session the interval would otherwise start at 600. I keep the last seen data object and compare it with `ReferenceEquals`. When it differs, the interval returns to 30, the failure count clears and the next attempt is due immediately. On the first pass the stored reference is null, so this reset also does the initial scheduling. As a result, the first attempt now happens as soon as the conditions hold, not on the next multiple of 30. I accept this small change in timing.

Worked example, with the first eligible frame at 100 and every attempt failing. Currently, attempts and warnings fall on 120, 150, 180, …, and between 100 and 700 there are 20 of them. With the new lines, attempts fall on 100, then 130 with interval 60, 190 with interval 120, 310 with interval 240, and 550 with interval 480. At 550 the doubling gives 960, which is capped to 600, so the next attempt is 1030 and then 1630. That is five warnings in the same window, then one every 600 frames. If the attempt at 190 succeeds instead, the info line reports 3 attempts and nothing further is scheduled, because `Protos.Preloaded` gates the block.

The tech self-check stays as it is, but its 30 becomes a named constant next to the preload constants, so all scheduling numbers sit in one place. The comment saying it runs every 30 frames remains true. The header comment is rewritten to describe the backoff rather than a fixed every-30th-frame retry. The gating comment about `PostAddFired` is still accurate. The inline comment saying a failed attempt is retried 30 frames later is replaced, because it would be false.

Nothing outside this file changes. `Plugin.Log` and `Plugin.Instance` keep their names and types, and the host harness still invokes the private `Update` by name, so it keeps working. A test through that harness should check three things. First, with `PreloadAll` forced to throw, successive `Update` calls attempt at frame gaps of 30, 60, 120, 240 and then 600 at most. Second, swapping `GameMain.data` for a new object resets the gap to an immediate attempt. Third, a success after failures logs the attempt count exactly once and stops further attempts.

@@ -1,8 +1,9 @@
 /*
  * Entry point. Awake applies every Harmony patch in the assembly and registers the prototypes,
  * each in its own try so a failure in one does not block the other. Update runs the teleport tick
- * every frame and, throttled to every 30th frame, retries prototype preloading and checks the tech
- * unlock state. OnDestroy removes this plugin's patches.
+ * every frame, retries prototype preloading with a backoff that starts at 30 frames and doubles
+ * after each failure up to 600 frames, and checks the tech unlock state every 30th frame.
+ * OnDestroy removes this plugin's patches.
  */
 using System;
 using BepInEx;
@@ -23,6 +24,15 @@
         public static ManualLogSource Log;
         public static Plugin Instance;
         private Harmony _harmony;
+
+        // 预加载重试节奏：失败后间隔从 30 帧起翻倍，最长 600 帧；载入新存档时重置。
+        private const int PreloadBaseInterval = 30;
+        private const int PreloadMaxInterval = 600;
+        private const int TechCheckInterval = 30;
+        private int _preloadInterval = PreloadBaseInterval;
+        private int _nextPreloadFrame;
+        private int _preloadFailures;
+        private object _preloadData;
 
         private void Awake()
         {
@@ -46,25 +56,27 @@
         {
             StationTeleport.Tick();
 
-            // 1) 补预加载：加载阶段没有完成预加载时，每 30 帧重试一次
+            // 1) 补预加载：加载阶段没有完成预加载时重试，连续失败则逐步拉长间隔
             if (!Protos.Preloaded && GameMain.data != null)
             {
                 // Preloading is retried only after LDBTool's post-add callback has fired, or when
                 // no callback is registered at all, so it never runs ahead of that callback.
                 if (Protos.PostAddFired || LDBTool.PostAddDataAction == null)
                 {
-                    // A failed attempt is only logged, and the next try comes 30 frames later
-                    // until Preloaded becomes true.
-                    if (UnityEngine.Time.frameCount % 30 == 0)
+                    // A new game data object (another save loaded) restarts the backoff so the
+                    // first retry after a fresh load is not stuck at the longest interval.
+                    if (!ReferenceEquals(_preloadData, GameMain.data))
                     {
-                        try { Protos.PreloadAll(); }
-                        catch (Exception e) { Log.LogWarning("proto 延迟预加载失败: " + e.Message); }
+                        _preloadData = GameMain.data;
+                        ResetPreloadBackoff();
                     }
+                    if (UnityEngine.Time.frameCount >= _nextPreloadFrame)
+                        TryPreload(UnityEngine.Time.frameCount);
                 }
             }
 
             // 2) 兜底修正科技解锁状态：每 30 帧幂等自检一次。
-            if (Protos.Preloaded && UnityEngine.Time.frameCount % 30 == 0)
+            if (Protos.Preloaded && UnityEngine.Time.frameCount % TechCheckInterval == 0)
             {
                 // Runs only after preloading has succeeded. It runs repeatedly, so it has to give
                 // the same result every time it is called.
@@ -73,6 +85,31 @@
             }
         }
 
+        // A failed attempt (an exception, or PreloadAll returning without Preloaded set) schedules
+        // the next try one interval later and doubles the interval up to PreloadMaxInterval.
+        private void TryPreload(int frame)
+        {
+            bool threw = false;
+            try { Protos.PreloadAll(); }
+            catch (Exception e) { threw = true; Log.LogWarning("proto 延迟预加载失败: " + e.Message); }
+            if (!threw && Protos.Preloaded)
+            {
+                if (_preloadFailures > 0)
+                    Log.LogInfo("proto 延迟预加载在第 " + (_preloadFailures + 1) + " 次尝试时完成");
+                return;
+            }
+            _preloadFailures++;
+            _nextPreloadFrame = frame + _preloadInterval;
+            _preloadInterval = Math.Min(_preloadInterval * 2, PreloadMaxInterval);
+        }
+
+        private void ResetPreloadBackoff()
+        {
+            _preloadInterval = PreloadBaseInterval;
+            _nextPreloadFrame = 0;
+            _preloadFailures = 0;
+        }
+
         private void OnDestroy() { try { if (_harmony != null) _harmony.UnpatchAll(_harmony.Id); } catch { } }
     }
 }
